When a page asks openUrl to open an address and no browser appears, our log says nothing about why. Record the reason, both for addresses we decline and for launches the system refuses, so support can diagnose it. What the page receives must not change.

openUrl starts the default browser only when the url parses as an absolute http or https address. Anything else skips the block and goes straight to api.Finish(), so the page gets the same bare reply as after a real launch and nothing records that the address was passed over. The other silent case is Process.Start itself: if Windows cannot launch a handler, it throws Win32Exception, the method leaves before api.Finish(), and nothing here notes the error code or which site was wanted.

I log both cases through Logging.Impl.Info. For the launch failure I catch Win32Exception, write the host, NativeErrorCode and message, and rethrow with a plain throw. Swallowing it and falling through to api.Finish() would be shorter, but it would tell the page that a failed launch went well. Whoever invokes these methods probably has its own handling for exceptions, and I have not checked it, so the exception should keep travelling as it does today. Answering a declined address with an error would also alter what pages get, so that reply stays a bare finish.

The messages carry only the host or the scheme, not the full url, since query strings can be long and hold user data. When parsing fails, uri is null, so the scheme falls back to "none". Catching Win32Exception by name needs System.ComponentModel; other exception types pass through as before, without a log entry.

Take about:blank: it parses as absolute with scheme about, so today it is dropped without trace, while afterwards the log shows scheme=>about and the page still gets its reply. A missing url or a relative one such as docs/help gives scheme=>none. A valid https address that launches normally logs nothing new. A test should pin that declined addresses log once and still finish, and that a Win32Exception is logged and then reaches the caller without api.Finish() being called.

@@ -4,6 +4,7 @@
  * and ScreenSize are returned as they stand, so an unset property produces a bare ok reply.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Zenterix.MessageBus.CmdLogin;
 using Zenterix.UiComponent.H5SDK.Parameters;
@@ -55,7 +56,21 @@
             if (Uri.TryCreate(openUrlParams?.url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                Process.Start(new ProcessStartInfo(openUrlParams.url));
+                try
+                {
+                    Process.Start(new ProcessStartInfo(openUrlParams.url));
+                }
+                catch (Win32Exception ex)
+                {
+                    //系统无法打开浏览器，记录原因后继续向上抛出
+                    Logging.Impl.Info("H5SDK openUrl failed. host=>" + uri.Host + ", code=>" + ex.NativeErrorCode + ", msg=>" + ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                //不是http/https绝对地址，不打开，只记录原因
+                Logging.Impl.Info("H5SDK openUrl ignored, not an absolute http/https url. scheme=>" + (uri?.Scheme ?? "none"));
             }
             api.Finish();
         }
